Order search is unreliable. The phone option cannot run, because its SQL uses values that are never supplied and a column name that does not match the table. A search with no recognised option produces broken SQL. The total ignores the upload filter, so pagers can promise pages that do not exist. Rows from both the paged search and the mobile lookup are read under names their queries do not return. All these searches should run, fill every field they select, and report a total that matches the rows. Phone search should match sender or recipient numbers, with the second number optional, and no option should mean no search filter.

I start with how FindPage assembles its SQL. It keeps two texts side by side, whereSql for the page and totalSql for the count, and each search option has to append its predicate to both. Both texts open with a bare WHERE, so they are only valid if some option adds a predicate straight after it. That design causes most of the trouble here: the two texts drift apart, and the opening keyword depends on something that is not guaranteed to follow.

The phone option is the clearest failure. Its first predicate compares SENDER_MOBILE with @SenderMobile and SENDER_PHONE with @SenderPhone, but that case only adds CREATE_USER_CODE, CreateStartTime and CreateEndTime to ParamList. The later block adds KeyWord and ZeroKeyWord. Nothing supplies SenderMobile or SenderPhone, so the server is asked to use variables that were never declared. The same case filters on CreateTime, while the column list in the mobile lookup's SQL calls that column CREATE_TIME.

Take the phone option with KeyWord "138" and ZeroKeyWord "0138". Today the page text begins " WHERE  (SENDER_MOBILE like '%'+@SenderMobile+'%' or ...", and the parameter names are CREATE_USER_CODE, CreateStartTime, CreateEndTime, KeyWord and ZeroKeyWord. The statement cannot run. Under the new lines the text begins " WHERE 1=1 AND (CREATE_TIME between @CreateStartTime and @CreateEndTime) AND CREATE_USER_CODE=@CREATE_USER_CODE", followed by the KeyWord group and the ZeroKeyWord group. Every name in it then has a value behind it.

I could instead supply SenderMobile and SenderPhone from KeyWord and leave the sender predicate in place. I decide against that. The later block already searches SENDER_MOBILE, RECIPIENT_MOBILE, SENDER_PHONE and RECIPIENT_PHONE for the keyword, and a mandatory sender match in front of it would make the two recipient columns pointless. Dropping the sender-only predicate leaves one clear rule: the number may belong to either party. The date range and the creator limit stay as they are meant to be.

The check on "undefined" also argues for leaving the number match in the later block. A keyword that is empty, or that is only "undefined", skips the number filter, and the search then lists the current login's orders within the date range. If the match moved into the switch case, that check would have to move with it for no gain. So the case handles range and creator, and the block handles the number.

ZeroKeyWord needs a little care. Today both groups are required whenever KeyWord passes the check. If ZeroKeyWord is null, '%'+@ZeroKeyWord+'%' evaluates to null on the server, the LIKE is never true, and the whole search comes back empty. I keep the rule that a supplied ZeroKeyWord must also match in the same row, but add its group and its parameter only when it has text. An empty string already matches any non-null number, so leaving that group out is in keeping with what the LIKE would mean.

Next comes the total. With the 寄件人 option, keyword "Li" and IsUpload equal to 1, the page text gets the SENDER_NAME predicate plus UPLOAD_STATUS=3, but totalSql gets only the SENDER_NAME predicate. If five orders match the name and two of them have status 3, the caller receives two rows and a TotalRecord of 5. A pager built on that number offers rows that the page query never returns. The later phone groups have the same gap, since they are appended to whereSql only.

The fix for that is structural: there should be only one WHERE text. The count becomes "SELECT COUNT(1) FROM " plus the table name plus the same whereSql, run with the same ParamList. In the example above the total becomes 2. Appending the missing predicates to totalSql as well would repair today's cases but keep the arrangement that let them diverge, and the next filter would invite the same omission.

An option that the switch does not recognise, or none at all, leaves nothing after WHERE. With IsUpload equal to 1 the page text is then " WHERE   AND UPLOAD_STATUS=3", which is a syntax error. Opening with " WHERE 1=1" lets every predicate be added with AND, and the same input gives " WHERE 1=1 AND UPLOAD_STATUS=3". I prefer this to dropping the WHERE when there are no filters, because the paging helper keeps receiving a text that starts with WHERE, as it does now, and I would rather not depend on how it treats an empty one. The consequence is that no option means every order, page by page.

Running SQL is not enough if the rows cannot be read back. The mobile lookup's SELECT lists ORDER_CREATE_TIME, SENDER_NAME, UPLOAD_STATUS and IS_CANCEL_ORDER, with no aliases. The mapping asks the DataRow for OrderCreateTime, SenderName, UploadStatus and Count. A DataTable ignores case in a column lookup but not underscores, so "SenderName" does not find SENDER_NAME and the indexer throws as soon as there is one row. The result depends on the data: an empty result works and a real match fails.

Two ways to reconcile the names suggest themselves: alias the columns in SQL, or read the names the SQL returns. Aliases are risky because the page SQL goes through a helper that probably nests the column list, where an alias may not be legal in each position. Reading SENDER_NAME and its siblings directly works whatever that helper does, as long as it preserves column names. It also fits the two fields that are already read this way, CREATE_ORG_CODE and CREATE_USER_CODE.

FindPage and FindByMobile carry the same mapping twice, and both copies have the same wrong names. I put the mapping in one private method that both call, keeping the `as` casts, the creator lookup when a code is present, and the station name taken from the login. A null table still gives an empty list. To keep the mapper honest, the FindByMobile constant takes its columns from TableColumn, which FindPage's SQL should already use. Its text is meant to come out the same, and it still ends in mid-clause, so the suffix appended in FindByMobile keeps working.

Some things I deliberately leave alone. criterion.PageIndex is still moved on by one in place, since a caller may rely on that. FindPage and FindByMobile keep their signatures. The upload data control assigns FindPage's result to an IList<OrderInfo>, and that still compiles and still receives a list. IsCancelOrder stays a string cast, now from IS_CANCEL_ORDER, so a column stored as another type would come through as null. That column's type still has to be checked against the table.

Tests belong against a small CRM_ORDER table. One should search by phone where the number is only a recipient's, with a null ZeroKeyWord, and expect the row. Another should supply a ZeroKeyWord that the row lacks and expect nothing. A name search with IsUpload equal to 1 should give a TotalRecord equal to the number of matching rows with status 3, and a criterion with no option should run and list orders. Finally, both searches should return a row whose sender name, order time and upload status are filled, since that pins the column names the mapper depends on.

@@ -88,13 +88,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IList<OrderInfo> FindPage(OrderPageCriterion criterion)
         {
-            // The page query and the count query are built in parallel. Both start with a bare
-            // WHERE, and the switch below appends the same predicate to each so the count covers
-            // the same search.
+            // One WHERE text serves both the page query and the count query, so the total always
+            // covers exactly the rows that can be paged through. It opens with 1=1 so that every
+            // predicate below is added with AND, and a criterion without a known search option
+            // still gives valid SQL that applies no search filter.
             string tableName = @"CRM_ORDER";
-            StringBuilder whereSql = new StringBuilder(" WHERE  ");
+            StringBuilder whereSql = new StringBuilder(" WHERE 1=1");
             List<ParameterInfo> ParamList = new List<ParameterInfo>();
-            StringBuilder totalSql = new StringBuilder(" SELECT COUNT(1) FROM   CRM_ORDER WHERE  ");
             // The UI's search-condition text picks the filter. Each case adds its own named
             // parameters to ParamList, and both statements share that list when they run.
             switch (criterion.SearchCondition)
@@ -102,34 +102,30 @@
                 // The 单号 option matches Id exactly, through the @Id parameter.
                 case "单号":
                     ParamList.Add(new ParameterInfo("Id", criterion.KeyWord));
-                    totalSql.Append(string.Format("Id=@Id"));
-                    whereSql.Append(string.Format("(Id)=@Id"));
+                    whereSql.Append(" AND Id=@Id");
                     break;
                 // The keyword is wrapped in % inside the SQL itself, so it stays a bound parameter
                 // while doing a substring match. For example, a keyword of "Li" matches a
                 // SENDER_NAME of "Li Ming".
                 case "寄件人":
                     ParamList.Add(new ParameterInfo("SenderName", criterion.KeyWord));
-                    totalSql.Append(string.Format("SENDER_NAME like '%'+@SenderName+'%'"));
-                    whereSql.Append(string.Format("SENDER_NAME like '%'+@SenderName+'%'"));
+                    whereSql.Append(" AND SENDER_NAME like '%'+@SenderName+'%'");
                     break;
                 // The 电话 option limits results to orders created by the current login
-                // (CREATE_USER_CODE) and to CreateTime within the criterion's start and end.
-                // BETWEEN includes both ends.
+                // (CREATE_USER_CODE) and to CREATE_TIME within the criterion's start and end.
+                // BETWEEN includes both ends. The number itself is matched after the switch, once
+                // the keyword has been checked.
                 case "电话":
                     ParamList.Add(new ParameterInfo("CREATE_USER_CODE", AuthManager.AuthUserInfo.LoginName));
-                    totalSql.Append(string.Format("(SENDER_MOBILE like '%'+@SenderMobile+'%' or SENDER_PHONE like  '%'+@SenderPhone+'%')"));
-                    whereSql.Append(string.Format("(SENDER_MOBILE like '%'+@SenderMobile+'%' or SENDER_PHONE like  '%'+@SenderPhone+'%')"));
                     ParamList.Add(new ParameterInfo("CreateStartTime", criterion.CreateStartTime));
                     ParamList.Add(new ParameterInfo("CreateEndTime", criterion.CreateEndTime));
-                    totalSql.Append(string.Format(" AND (CreateTime  between @CreateStartTime  and  @CreateEndTime)"));
-                    whereSql.Append(string.Format(" AND (CreateTime  between @CreateStartTime  and  @CreateEndTime)"));
-                    totalSql.Append(string.Format(" AND CREATE_USER_CODE=@CREATE_USER_CODE"));
-                    whereSql.Append(string.Format(" AND CREATE_USER_CODE=@CREATE_USER_CODE"));
+                    whereSql.Append(" AND (CREATE_TIME between @CreateStartTime and @CreateEndTime)");
+                    whereSql.Append(" AND CREATE_USER_CODE=@CREATE_USER_CODE");
                     break;
             }
           
-            // When IsUpload is 1, the page query is narrowed to rows whose UPLOAD_STATUS is 3.
+            // When IsUpload is 1, both the page and its total are narrowed to rows whose
+            // UPLOAD_STATUS is 3.
             if (criterion.IsUpload == 1)
             {
                 whereSql.Append(" AND UPLOAD_STATUS=3");
@@ -140,16 +136,21 @@
             if (criterion.SearchCondition == "电话" && !string.IsNullOrEmpty(criterion.KeyWord) && !string.IsNullOrEmpty(criterion.KeyWord.Replace("undefined", "")))
             {
                 ParamList.Add(new ParameterInfo("KeyWord", criterion.KeyWord));
-                ParamList.Add(new ParameterInfo("ZeroKeyWord", criterion.ZeroKeyWord));
-                // Both groups must hold. KeyWord and ZeroKeyWord each have to appear somewhere in
-                // the sender or recipient mobile or phone columns of the same row.
+                // KeyWord has to appear somewhere in the sender or recipient mobile or phone
+                // columns, so the number may belong to either party.
                 whereSql.Append(string.Format(" AND (SENDER_MOBILE like '%'+@KeyWord+'%' or RECIPIENT_MOBILE like '%'+@KeyWord+'%' or SENDER_PHONE like '%'+@KeyWord+'%' or RECIPIENT_PHONE like '%'+@KeyWord+'%' )"));
-                whereSql.Append(string.Format(" AND (SENDER_MOBILE like '%'+@ZeroKeyWord+'%' or RECIPIENT_MOBILE like '%'+@ZeroKeyWord+'%' or SENDER_PHONE like '%'+@ZeroKeyWord+'%' or RECIPIENT_PHONE like '%'+@ZeroKeyWord+'%' )"));
+                // A ZeroKeyWord with text has to appear in those columns of the same row as well.
+                // An empty one is left out, because a null value inside LIKE matches no row and
+                // would empty the whole result.
+                if (!string.IsNullOrEmpty(criterion.ZeroKeyWord))
+                {
+                    ParamList.Add(new ParameterInfo("ZeroKeyWord", criterion.ZeroKeyWord));
+                    whereSql.Append(string.Format(" AND (SENDER_MOBILE like '%'+@ZeroKeyWord+'%' or RECIPIENT_MOBILE like '%'+@ZeroKeyWord+'%' or SENDER_PHONE like '%'+@ZeroKeyWord+'%' or RECIPIENT_PHONE like '%'+@ZeroKeyWord+'%' )"));
+                }
             }
             // The criterion is changed in place. A caller's index of 0 reaches GetPageSelectSql as
             // 1, and reusing the same criterion object for another call moves it on by one again.
             criterion.PageIndex = criterion.PageIndex + 1;
-            IList<OrderInfo> orderInfos = new List<OrderInfo>();
 
             // The page is built from the fixed column list and the ORDER_CREATE_TIME desc ordering
             // in OrderDaoSql, together with the assembled where text and the page index and size.
@@ -165,51 +166,12 @@
                 // parameter list. The total is written back to criterion.TotalRecord for the
                 // caller's pager.
                 table = con.ExecuteDataTable(selectSql, ParamList);
-                criterion.TotalRecord = con.ExecuteScalar<int>(totalSql.ToString(), ParamList);
+                criterion.TotalRecord = con.ExecuteScalar<int>("SELECT COUNT(1) FROM " + tableName + whereSql.ToString(), ParamList);
             }
             catch (Exception ex) { throw ex; }
             finally { dbFactory.Release(con); }
 
-            // Values are read with as casts, so a DBNull or a differently typed value becomes null
-            // instead of throwing.
-            if (table != null && table.Rows.Count > 0)
-            {
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    DataRow row = table.Rows[i];
-
-                    OrderInfo orderInfo = new OrderInfo();
-                    orderInfo.Id = row["Id"] as string;
-                    orderInfo.CreateOrgCode = row["CREATE_ORG_CODE"] as string;
-                    orderInfo.CreateUserCode = row["CREATE_USER_CODE"] as string;
-                    if (!string.IsNullOrEmpty(orderInfo.CreateUserCode))
-                    {
-                        // One UserDataService lookup runs for each row that has a creator code. A
-                        // page of 20 such rows makes 20 lookups.
-                        orderInfo.CreateUserName = UserDataService.FindUserByCode(orderInfo.CreateUserCode);
-                    }
-                    // The org name comes from the logged-in user's station, not from the row's
-                    // CREATE_ORG_CODE, so every row gets the same name.
-                    orderInfo.CreateOrgName = AuthManager.AuthUserInfo.StationName;
-                    orderInfo.OrderCreateTime = row["OrderCreateTime"] as DateTime?;
-                    orderInfo.SenderName = row["SenderName"] as string;
-                    orderInfo.SenderMobile = row["SenderMobile"] as string;
-                    orderInfo.SenderPhone = row["SenderPhone"] as string;
-                    orderInfo.SenderPostalCode = row["SenderPostalCode"] as string;
-                    orderInfo.SenderAddress = row["SenderAddress"] as string;
-                    orderInfo.RecipientName = row["RecipientName"] as string;
-                    orderInfo.RecipientMobile = row["RecipientMobile"] as string;
-                    orderInfo.RecipientPhone = row["RecipientPhone"] as string;
-                    orderInfo.RecipientPostalCode = row["RecipientPostalCode"] as string;
-                    orderInfo.AcceptOrgName = row["AcceptOrgName"] as string;
-                    orderInfo.AcceptEmpName = row["AcceptEmpName"] as string;
-                    orderInfo.UploadStatus = row["UploadStatus"] as int?;
-                    orderInfo.IsCancelOrder = row["Count"] as string;
-                    orderInfo.Remark = row["Remark"] as string;
-                    orderInfos.Add(orderInfo);
-                }
-            }
-            return orderInfos;
+            return BuildSearchOrderInfos(table);
         }
 
         /// <summary>
@@ -235,42 +197,8 @@
             }
             catch (Exception ex) { throw ex; }
             finally { dbFactory.Release(con); }
-            // Rows are mapped column by column in the same way as in FindPage, including the
-            // per-row user lookup and the station name taken from the current login.
-            IList<OrderInfo> orderInfos = new List<OrderInfo>();
-            if (table != null && table.Rows.Count > 0)
-            {
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    DataRow row = table.Rows[i];
-                    OrderInfo orderInfo = new OrderInfo();
-                    orderInfo.Id = row["Id"] as string;
-                    orderInfo.CreateOrgCode = row["CREATE_ORG_CODE"] as string;
-                    orderInfo.CreateUserCode = row["CREATE_USER_CODE"] as string;
-                    if (!string.IsNullOrEmpty(orderInfo.CreateUserCode))
-                    {
-                        orderInfo.CreateUserName = UserDataService.FindUserByCode(orderInfo.CreateUserCode);
-                    }
-                    orderInfo.CreateOrgName = AuthManager.AuthUserInfo.StationName;
-                    orderInfo.OrderCreateTime = row["OrderCreateTime"] as DateTime?;
-                    orderInfo.SenderName = row["SenderName"] as string;
-                    orderInfo.SenderMobile = row["SenderMobile"] as string;
-                    orderInfo.SenderPhone = row["SenderPhone"] as string;
-                    orderInfo.SenderPostalCode = row["SenderPostalCode"] as string;
-                    orderInfo.SenderAddress = row["SenderAddress"] as string;
-                    orderInfo.RecipientName = row["RecipientName"] as string;
-                    orderInfo.RecipientMobile = row["RecipientMobile"] as string;
-                    orderInfo.RecipientPhone = row["RecipientPhone"] as string;
-                    orderInfo.RecipientPostalCode = row["RecipientPostalCode"] as string;
-                    orderInfo.AcceptOrgName = row["AcceptOrgName"] as string;
-                    orderInfo.AcceptEmpName = row["AcceptEmpName"] as string;
-                    orderInfo.UploadStatus = row["UploadStatus"] as int?;
-                    orderInfo.IsCancelOrder = row["Count"] as string;
-                    orderInfo.Remark = row["Remark"] as string;
-                    orderInfos.Add(orderInfo);
-                }
-            }
-            return orderInfos;
+            // The SELECT returns the same columns as the page query, so both share one mapper.
+            return BuildSearchOrderInfos(table);
         }
         /// <summary>
         /// 获取字段
@@ -377,6 +305,69 @@
             return sb.ToString();
         }
         /// <summary>
+        /// 创建查询结果实体
+        /// Shared by FindPage and FindByMobile. Both select OrderDaoSql.TableColumn, and every
+        /// value is read under the column name listed there. A name missing from the query
+        /// throws, so the list and this method have to change together.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<OrderInfo> BuildSearchOrderInfos(DataTable table)
+        {
+            // A null or empty table gives an empty list, never null.
+            List<OrderInfo> orderInfos = new List<OrderInfo>();
+            if (table == null)
+            {
+                return orderInfos;
+            }
+
+            // Values are read with as casts, so a DBNull or a differently typed value becomes null
+            // instead of throwing.
+            foreach (DataRow row in table.Rows)
+            {
+                OrderInfo orderInfo = new OrderInfo();
+                orderInfo.Id = row["Id"] as string;
+                orderInfo.CreateOrgCode = row["CREATE_ORG_CODE"] as string;
+                orderInfo.CreateUserCode = row["CREATE_USER_CODE"] as string;
+                if (!string.IsNullOrEmpty(orderInfo.CreateUserCode))
+                {
+                    // One UserDataService lookup runs for each row that has a creator code. A
+                    // page of 20 such rows makes 20 lookups.
+                    orderInfo.CreateUserName = UserDataService.FindUserByCode(orderInfo.CreateUserCode);
+                }
+                // The org name comes from the logged-in user's station, not from the row's
+                // CREATE_ORG_CODE, so every row gets the same name.
+                orderInfo.CreateOrgName = AuthManager.AuthUserInfo.StationName;
+                orderInfo.OrderCreateTime = row["ORDER_CREATE_TIME"] as DateTime?;
+
+                //寄件人
+                orderInfo.SenderName = row["SENDER_NAME"] as string;
+                orderInfo.SenderMobile = row["SENDER_MOBILE"] as string;
+                orderInfo.SenderPhone = row["SENDER_PHONE"] as string;
+                orderInfo.SenderPostalCode = row["SENDER_POSTAL_CODE"] as string;
+                orderInfo.SenderAddress = row["SENDER_ADDRESS"] as string;
+
+                //收件人
+                orderInfo.RecipientName = row["RECIPIENT_NAME"] as string;
+                orderInfo.RecipientMobile = row["RECIPIENT_MOBILE"] as string;
+                orderInfo.RecipientPhone = row["RECIPIENT_PHONE"] as string;
+                orderInfo.RecipientPostalCode = row["RECIPIENT_POSTAL_CODE"] as string;
+
+                //收件网点和员工
+                orderInfo.AcceptOrgName = row["ACCEPT_ORG_NAME"] as string;
+                orderInfo.AcceptEmpName = row["ACCEPT_EMP_NAME"] as string;
+
+                //状态和备注
+                orderInfo.UploadStatus = row["UPLOAD_STATUS"] as int?;
+                orderInfo.IsCancelOrder = row["IS_CANCEL_ORDER"] as string;
+                orderInfo.Remark = row["REMARK"] as string;
+                orderInfos.Add(orderInfo);
+            }
+            return orderInfos;
+        }
+
+        /// <summary>
         /// 创建实体
         /// </summary>
         /// <param name="table"></param>
@@ -752,9 +743,10 @@
             public const string Find = "SELECT CASE WHEN COUNT(1)=0 THEN '' ELSE 'Success' END AS [COUNT] FROM CRM_ORDER WHERE Id=@Id";
             /// <summary>
             /// Incomplete SQL fragment that only runs once FindByMobile appends the closing
-            /// predicate to it.
+            /// predicate to it. It selects TableColumn, the names BuildSearchOrderInfos reads, so
+            /// the mobile lookup and the page query cannot return different columns.
             /// </summary>
-            public const string FindByMobile = "SELECT Id,CREATE_ORG_CODE,CREATE_USER_CODE,CREATE_TIME,ORDER_CREATE_TIME,SENDER_NAME,SENDER_MOBILE,SENDER_PHONE,SENDER_POSTAL_CODE,SENDER_ADDRESS,RECIPIENT_NAME,RECIPIENT_MOBILE,RECIPIENT_PHONE,RECIPIENT_POSTAL_CODE,ACCEPT_ORG_NAME,ACCEPT_EMP_NAME,UPLOAD_STATUS,IS_CANCEL_ORDER,REMARK FROM   CRM_ORDER WHERE  (RECIPIENT_MOBILE= ";
+            public const string FindByMobile = "SELECT " + TableColumn + " FROM   CRM_ORDER WHERE  (RECIPIENT_MOBILE= ";
             #endregion
 
             /// <summary>
